When text read from a PowerShell result cannot be converted to the requested type, the error that surfaces never says which property was being read. Leave a diagnostic record naming the property, its text and the target type, while callers still get the same exception.

GetValue looks up a property on a PSObject, returns the default when the value is null or its text is empty, and otherwise hands the text to Convert.ChangeType. That call knows nothing about the PSObject, so when it fails the exception describes a parsing or casting problem without the property name. A service that reads several properties in a row then has only a stack trace to go on, and the call site is generic enough that this may not settle which read was at fault.

I want to record the failure here, because this is the only point where the property name, the raw text and the requested type are all at hand. Wrapping the error in a new exception with a better message is the obvious alternative, but ChangeType can throw FormatException, OverflowException or InvalidCastException, and a derived service may catch one of those by type. Tracing and then using a bare throw keeps the type, message and stack trace intact. I use System.Diagnostics.Trace because it comes with the platform and needs no logger passed into this generic base class. Where the record ends up depends on the listeners the host configures, which still has to be checked for the agent.

Take a property called LastTaskResult read as int. With the text "267011" both the present and the new code return 267011 and nothing is traced. With the text "abc" the present code throws a FormatException that lacks the property name. The new code throws that same exception, but first writes an error entry containing LastTaskResult, abc, System.Int32 and the exception's message. A nullable target such as int? also benefits: ChangeType rejects it with InvalidCastException for any non-empty text, and the entry shows the type that caused it.

Null and empty values stay silent, since returning the default for them is deliberate and tracing each one would probably be noise. The comment above the conversion has to mention the trace as well as the throw. A test should attach a listener, read unparsable text as int, and check that the FormatException still arrives and that the entry names the property and its text. A second case should confirm that a successful conversion writes nothing.

@@ -7,6 +7,7 @@
  * GetMonthlyNextStartDate, while the other types get only a time of day.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using TalleRex.Desktop.Agent.Common.Branding;
@@ -102,8 +103,20 @@
             if ( value == null || string.IsNullOrEmpty( value.ToString() ) )
                 return default;
             // The value goes through its string form, so Convert.ChangeType parses that text; text
-            // that cannot be parsed as TValue throws to the caller.
-            return ( TValue )Convert.ChangeType( value.ToString(), typeof( TValue ) );
+            // that cannot be parsed as TValue is traced and then throws to the caller.
+            var text = value.ToString();
+            try
+            {
+                return ( TValue )Convert.ChangeType( text, typeof( TValue ) );
+            }
+            catch ( Exception ex )
+            {
+                // The conversion error does not know the property, so it is recorded here; the
+                // original exception is rethrown unchanged.
+                Trace.TraceError( "Cannot convert property '{0}' with value '{1}' to {2}: {3}",
+                    property, text, typeof( TValue ), ex.Message );
+                throw;
+            }
         }
     }
 }
